The KPI team progress widget always mixes units and employees in one table, and its gauge averages them into one figure. A manager who wants only units, or only employees, cannot get that, and the average does not show which group it comes from.

Let a widget choose through a `SubjectKind` setting: `unit`, `person` or `all`. The table, the counts and the average must all follow the choice. The gauge should also report its figures per kind under `bySubjectKind`. Widgets without the setting, or with an unknown value, keep their present rows and figures.

The provider builds one list called `rows` from whatever subjects it receives. The only thing it removes is the Person entry of the signed-in user, because that person already has a personal widget. Everything else goes through `ToTeamRow` whether it is a unit or an employee. From then on the two kinds travel together, and no setting lets a widget ask for just one of them.

The comment above that filter describes the widget as an overview by unit, yet other employees still pass. That may well be what some dashboards want, so I do not treat it as a mistake. The gap is that nobody can choose. `TopN` and `SortBy` are already read from the widget settings, so a third setting read in the same place is the natural way to offer the choice.

The gauge has the same difficulty in a less visible form. `averageCompletionPercent` is one mean over the `completed` list, with units and employees weighted equally as single rows. `provisionalCount` and `pendingIndicatorCount` are likewise taken over all rows. A weak average could come from the units or from the employees, and the figure gives no hint which. A filter helps someone who already knows what to look for, while a breakdown helps someone looking at the mixed view.

Take units with scores 90 and 70, an employee with score 50, and a second employee with two indicators still pending, and assume the first three make up the completed list. Today the gauge gives `totalSubjects` 4, `provisionalCount` 1, `pendingIndicatorCount` 2, `completedSubjects` 3 and an average of 70. No setting leads to the 80 that the units reach by themselves.

With `SubjectKind` set to `unit`, the same input leaves two rows. `totalSubjects` becomes 2, both pending figures become 0, and the average becomes 80. With `person`, two rows remain as well, one of them provisional with two pending indicators, and the average is 50. With `all`, the top-level figures stay at 4, 1, 2, 3 and 70, and `bySubjectKind` carries the two separate sets beside them.

I filter where `rows` is built, before anything is counted. If I filtered only the rows about to be displayed, the table would show units while the gauge still described everyone, which is worse than having no option. Filtering at the source of the list means every later figure derived from `rows` agrees with the table, and the row limit is spent entirely on the chosen kind.

Another way would be to pass the kind into the progress query. That service belongs to other code, and whether its query accepts a subject kind would still have to be checked. The existing comment also says that the service's scoping is left alone and the widget only hides things at display time. I follow that rule and extend the comment, since it currently claims that exactly one row is hidden. The cost is that some subjects are fetched and then dropped, which adds no query beyond what the widget makes already.

The setting resolves to a nullable `KpiSubjectKind`, where null means no filter. Matching ignores case, as the widget's other text option does. An empty or misspelled value gives null, so the viewer sees everything. I prefer that to an error or an empty table, because `SortBy` already falls back quietly when its value is unknown, and two settings on one widget should not behave differently. I do not trim the text, so a value with stray spaces also counts as unknown.

Hiding the user's own Person row stays in force under every choice. A user who picks `person` and has no other employee in scope therefore gets no rows at all. In that case the counts are 0, the average is null through the same empty check as before, and the breakdown is an empty list. I think this is right, because the personal row is left out on purpose and a filter should not bring it back.

For the breakdown I group the finished rows by `SubjectKind` and its label, and pick out the matching part of `completed` for each group. Reusing `completed` matters: the rule for which scores are firm enough to average stays in one place, so the group averages cannot drift from the overall one. Each group takes its label from its own rows, which avoids a second copy of the texts.

Only kinds that have rows appear in `bySubjectKind`. Under `unit` there is at most one entry, and it repeats the top-level figures. I considered always returning both kinds with zeros, but an entry of 0 employees under a units-only filter would suggest that there are none, when they have merely been left out. Units come first regardless of how the enum is numbered, so a client can rely on the order.

The rounding moves into a small helper, because the overall average and the group averages must round alike. It keeps two decimals, midpoint away from zero, and null for an empty list. The overall figure therefore does not move for any existing widget. The entries use the same camel-case names as the surrounding gauge, so a client that already reads the gauge can read a group the same way.

For compatibility, the one thing an untouched widget notices is the extra `bySubjectKind` member in its gauge; every existing member keeps its name and value. The provider is registered as a transient `IWidgetDataProvider`, and neither the constructor nor the interface method changes, so that registration keeps working. If the dashboard has a settings form with a fixed list of options, it probably needs the new one added, and that should be checked separately.

Tests should use a mixed set like the one above and pin down the rows and gauge for `unit`, `person`, `all`, a missing setting, an unknown word and a differently cased `UNIT`. They should also confirm that the signed-in user's own row stays hidden under `person`, that a kind with no completed subject has a null average in its entry, and that units come first. The most valuable check is that the totals of the groups add up to `totalSubjects`, because that ties the breakdown to the table it describes.

@@ -13,6 +13,9 @@
 /// khả dụng đúng nghĩa.
 ///
 /// Lọc tháng/năm do <c>KpiWidgetPeriod</c> quyết định từ widget setting, mặc định tháng hiện tại.
+/// Setting <c>SubjectKind</c> chọn loại chủ thể: <c>unit</c> (chỉ đơn vị), <c>person</c> (chỉ nhân viên),
+/// mặc định <c>all</c> (cả hai). Bảng, tổng số và gauge đều tính trên loại đã chọn; gauge còn tách
+/// số liệu theo từng loại ở <c>bySubjectKind</c>.
 /// Không có quyền xem KPI → chỉ trả khung rỗng (<c>hasAccess=false</c>), không văng lỗi.
 /// </summary>
 public class KpiTeamProgressProvider : IWidgetDataProvider
@@ -25,6 +28,11 @@
     private const string SortByAttention = "attention";
     private const string SortByScore = "score";
 
+    // Loại chủ thể hiển thị: cả hai (mặc định), chỉ đơn vị, hoặc chỉ nhân viên.
+    private const string SubjectKindAll = "all";
+    private const string SubjectKindUnit = "unit";
+    private const string SubjectKindPerson = "person";
+
     private const string ProgressPageUrl = "/theo-doi-kpi";
 
     private readonly IKpiProgressService _progressService;
@@ -44,6 +52,8 @@
         var topN = Math.Clamp(context.Settings.GetInt("TopN", DefaultTopN), MinTopN, MaxTopN);
         // Any SortBy value other than "score" falls back to attention ordering.
         var sortBy = context.Settings.GetString("SortBy", SortByAttention);
+        // null = no filter: both units and employees are shown.
+        var kindFilter = ResolveSubjectKind(context.Settings.GetString("SubjectKind", SubjectKindAll));
 
         var hasAccess = await _visibility.CanReadKpiAsync(context.UserId);
         if (!hasAccess)
@@ -66,9 +76,11 @@
 
         // Widget "Tổng quát" = tổng quan theo đơn vị: bỏ dòng Person của CHÍNH người đang đăng nhập
         // (đã có widget cá nhân kpi.my-progress riêng). Không đổi scoping của IKpiProgressService,
-        // chỉ ẩn thêm đúng dòng này khi hiển thị.
+        // chỉ ẩn thêm đúng dòng này khi hiển thị. Bộ lọc loại chủ thể cũng chỉ áp dụng ở bước hiển thị,
+        // và lọc ngay tại đây (trước khi đếm) để tổng số và gauge luôn khớp với bảng.
         var rows = subjects
             .Where(subject => !(subject.SubjectKind == KpiSubjectKind.Person && subject.SubjectId == context.UserId))
+            .Where(subject => kindFilter == null || subject.SubjectKind == kindFilter.Value)
             .Select(ToTeamRow)
             .ToList();
 
@@ -101,11 +113,10 @@
                 totalSubjects = rows.Count,
                 provisionalCount = rows.Count(row => row.PendingCount > 0),
                 pendingIndicatorCount = rows.Sum(row => row.PendingCount),
-                averageCompletionPercent = completed.Count == 0
-                    ? (decimal?)null
-                    : Math.Round(completed.Average(row => row.TotalScore!.Value), 2, MidpointRounding.AwayFromZero),
+                averageCompletionPercent = AverageCompletion(completed),
                 completedSubjects = completed.Count,
                 hasMore = rows.Count > displayed.Count,
+                bySubjectKind = BuildKindBreakdown(rows, completed),
             },
         };
     }
@@ -141,6 +152,68 @@
             .ThenBy(row => row.SubjectName, StringComparer.CurrentCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Đổi giá trị setting <c>SubjectKind</c> thành bộ lọc; <c>null</c> = không lọc (hiện cả hai loại).
+    /// Giá trị trống hoặc không nhận ra cũng coi như không lọc, giống cách SortBy xử lý giá trị lạ.
+    /// </summary>
+    private static KpiSubjectKind? ResolveSubjectKind(string setting)
+    {
+        if (string.Equals(setting, SubjectKindUnit, StringComparison.OrdinalIgnoreCase))
+        {
+            return KpiSubjectKind.Unit;
+        }
+
+        if (string.Equals(setting, SubjectKindPerson, StringComparison.OrdinalIgnoreCase))
+        {
+            return KpiSubjectKind.Person;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tách số liệu gauge theo từng loại chủ thể, đơn vị đứng trước. Chỉ trả loại thực sự có dòng
+    /// trong bảng. <paramref name="completed"/> là tập con đạt đủ của <paramref name="rows"/>, dùng lại
+    /// để bình quân từng loại theo đúng quy tắc của bình quân chung.
+    /// </summary>
+    private static List<object> BuildKindBreakdown(
+        IReadOnlyCollection<TeamRow> rows,
+        IReadOnlyCollection<TeamRow> completed)
+    {
+        return rows
+            .GroupBy(row => new { row.SubjectKind, row.SubjectKindStr })
+            .OrderByDescending(group => group.Key.SubjectKind == (int)KpiSubjectKind.Unit)
+            .Select(group =>
+            {
+                var completedOfKind = completed
+                    .Where(row => row.SubjectKind == group.Key.SubjectKind)
+                    .ToList();
+
+                return (object)new
+                {
+                    subjectKind = group.Key.SubjectKind,
+                    subjectKindStr = group.Key.SubjectKindStr,
+                    totalSubjects = group.Count(),
+                    provisionalCount = group.Count(row => row.PendingCount > 0),
+                    pendingIndicatorCount = group.Sum(row => row.PendingCount),
+                    averageCompletionPercent = AverageCompletion(completedOfKind),
+                    completedSubjects = completedOfKind.Count,
+                };
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Điểm bình quân của các chủ thể đạt đủ (mọi dòng truyền vào đều phải có điểm), làm tròn 2 chữ số;
+    /// <c>null</c> khi chưa có chủ thể nào đạt đủ.
+    /// </summary>
+    private static decimal? AverageCompletion(IReadOnlyCollection<TeamRow> completed)
+    {
+        return completed.Count == 0
+            ? (decimal?)null
+            : Math.Round(completed.Average(row => row.TotalScore!.Value), 2, MidpointRounding.AwayFromZero);
+    }
+
     private static TeamRow ToTeamRow(KpiProgressSubjectItem subject)
     {
         var total = subject.Items.Count;
